A session driven by typed lines cannot check anything. The only way to wait is a fixed "wait SECONDS", so whoever writes the lines has to guess how long a scene takes. "show" prints for a human to read, and the program always exits with 0. Add three lines: "await NAME SECONDS" and "gone NAME SECONDS" run until an object is or is no longer there, and "expect SECONDS LINE" runs until "show" would print that line. Each stops as soon as it holds. One that fails or lacks words says so and makes the exit code 1. The list of commands names them; existing lines behave as before.

The host reads lines from the console and acts on them, but it gives nothing back that a script could use. Main ends with a plain return 0, whatever happened during the session. Run advances frames for a given number of seconds and cannot stop sooner for any reason but a quit request. Show writes straight to the console, so the only judge of what it prints is a person reading it.

That leaves someone who pipes in a file of lines with two bad choices. A short wait makes the next line run before the scene is ready, and a long one wastes time on every session, since Step sleeps whenever the game is ahead of the wall clock. In either case the outcome has to be read from the output by eye.

What is missing is a wait with a condition and a verdict at the end. I want three conditions: an object of a given name is active, no such object is active, and the screen shows a given thing. Each has a limit in seconds, because a condition that never comes true must not hang an unattended session.

For the two object checks, Find already settles what a name means, including paths and the numbered form, and returns null when there is none. Reusing it means a name that works for a tap works for await as well. The words are laid out as they are for hold: the name first, which may contain spaces, and the seconds as the last word.

The third check needs a notation for what is expected on screen. A separate name and text would be ambiguous, because both may contain spaces. Show already prints a line for each text, number and playing sound, so the simplest notation is that very line. Someone runs show once, copies a line and puts expect and a limit in front of it. The seconds come first here, since the line may itself end in a number.

For that to be reliable, the check and the printout must come from the same source. I therefore turn the body of Show into Shown, which yields the lines, and leave Show to write them out. The loops keep their order, their filters and their formats, so the printed output is the same. Rebuilding the strings a second time inside the check would let the two drift apart, and then a copied line could stop matching for no visible reason.

Take the line "expect 2 Panel/Coins: 30". Today the command is none of the known words, after is 0 and go stays null, so the host prints its list of commands, runs no frames for that line and still exits with 0. With the change, the seconds are 2 and the expected line is "Panel/Coins: 30". If the text becomes 30 after ten frames, the line ends there. If it stays at 20, the host prints "not shown: Panel/Coins: 30" after two seconds, then everything that is shown, and the exit code becomes 1.

Similarly, "await Big Button 5" gives the name "Big Button" and the limit 5. If the object is active already, the condition holds before the first frame and no time passes at all. The same words after gone return at once when there is no such object, and otherwise report "still there: Big Button" when the limit runs out.

The waiting itself belongs in one loop. RunUntil tests its condition before each frame and once more after the last, so something that becomes true in the final frame still counts, and a limit of 0 works as an immediate check. Run becomes the same loop with a condition that never holds. I keep the bound as t < seconds together with the quit test, so an ordinary wait steps through the same frames as it does now.

If the game asks to quit while a check is waiting, the loop stops and the last test decides. A gone or expect that happens to hold at that moment passes, and one that does not is a failure. That seems fairer than treating every quit as a failure, since a session may well end by leaving the game on purpose. Lines after a quit are not read, as is the case today, so checks placed there have no say in the exit code.

Malformed checks deserve care, because a check that is silently skipped is worse than none. With fewer than three words, such as "expect 5", the host prints the list of commands and counts the line as failed. A word that is not a number where the seconds belong goes through Number, which throws just as it does for wait. That ends the program loudly, so it cannot pass for success, and I leave that behaviour alone for all lines alike.

The failure flag only ever goes from false to true, so a later check that passes cannot hide an earlier one that did not. The session still carries on after a failure, which lets one run report several problems. A tap on a missing object keeps its message and does not touch the exit code. Making it do so would change the result of sessions that exist today, and an await before the tap covers the need.

Each waiting frame now searches the scene's objects once, or collects the shown lines. I expect that to be cheap at the size of these scenes, though it has to be checked during a song: Step does not sleep when it is behind, but it cannot make up for frames that take too long. The comparison trims the ends of both lines, because the typed line has already been trimmed and a text ending in a space could otherwise never match. Spaces in the middle survive the split and the join.

Tests should pin down that await returns without a frame when the object is already there, that it stops early when the object appears, and that a timeout gives exit code 1 even if later checks pass. For expect, every line show prints should be accepted when it is passed back unchanged, including a text with a line break, which appears as a space. A session with only the old commands should still exit with 0 and show the same output, apart from the longer list of commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -9,12 +10,17 @@
 
 // The start: does the engine host's part. It creates what each scene holds as the game loads it, runs
 // the frame loop at the wall clock's pace and reads typed lines: "tap NAME", "drag NAME DX DY",
-// "hold NAME SECONDS", "type NAME TEXT", "key KEY", "wait SECONDS", "show", "quit". No game logic lives here.
+// "hold NAME SECONDS", "type NAME TEXT", "key KEY", "wait SECONDS", "show", "quit". Three more are checks:
+// "await NAME SECONDS", "gone NAME SECONDS" and "expect SECONDS LINE" run until they hold, and one that
+// does not in that time makes the exit code 1. No game logic lives here.
 public static class Program
 {
 	public static string ServerUrl = "http://localhost:3001";
 	static readonly Stopwatch s_clock = new Stopwatch();
 	static float s_time0;
+	// Whether any check of the session has failed.
+	static bool s_failed;
+	const string Usage = "commands: tap NAME, drag NAME DX DY, hold NAME SECONDS, type NAME TEXT, key KEY, wait SECONDS, show, await NAME SECONDS, gone NAME SECONDS, expect SECONDS LINE, quit";
 
 	public static int Main(string[] args)
 	{
@@ -27,7 +33,7 @@
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Command(line);
 		if (!EngineHost.QuitRequested) Command("wait 3");
-		return 0;
+		return s_failed ? 1 : 0;
 	}
 
 	// One typed line. NAME is an object's name (it may hold "/" or spaces) or a path of names; NAME#N is
@@ -38,6 +44,11 @@
 		s_time0 = Time.time;
 		var words = line.Trim().Split(' ');
 		string command = words[0];
+		if (command == "await" || command == "gone" || command == "expect")
+		{
+			if (!Check(command, words)) s_failed = true;
+			return;
+		}
 		int after = command == "drag" ? 2 : command == "hold" || command == "type" ? 1 : 0;
 		GameObject go = null;
 		if ((command == "tap" || after > 0) && words.Length > after + 1)
@@ -65,7 +76,7 @@
 			if (command == "type") EngineHost.TypeText(words[words.Length - 1]);
 			Run(0.5f);
 		}
-		else if (command != "") Console.WriteLine("commands: tap NAME, drag NAME DX DY, hold NAME SECONDS, type NAME TEXT, key KEY, wait SECONDS, show, quit");
+		else if (command != "") Console.WriteLine(Usage);
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
@@ -73,8 +84,51 @@
 	// Frames at the pace of the wall clock since the line began, which the chart player times a song with (a Stopwatch).
 	static void Run(float seconds)
 	{
+		RunUntil(seconds, () => false);
+	}
+
+	// The same, but only until the condition holds. Returns whether it does in the end.
+	static bool RunUntil(float seconds, Func<bool> holds)
+	{
 		for (float t = 0; t < seconds && !EngineHost.QuitRequested; t += 1f / 60)
+		{
+			if (holds()) return true;
 			Step();
+		}
+		return holds();
+	}
+
+	// One check line: runs until it holds, at most its seconds. If it does not, says so and returns false.
+	// The LINE of "expect" is one that "show" prints, so it can be copied from there.
+	static bool Check(string command, string[] words)
+	{
+		if (words.Length < 3)
+		{
+			Console.WriteLine(Usage);
+			return false;
+		}
+		string what, failure;
+		float seconds;
+		Func<bool> holds;
+		if (command == "expect")
+		{
+			seconds = Number(words[1]);
+			what = string.Join(" ", words, 2, words.Length - 2).Trim();
+			failure = "not shown: ";
+			holds = () => Shown().Any(line => line.Trim() == what);
+		}
+		else
+		{
+			bool wanted = command == "await";
+			seconds = Number(words[words.Length - 1]);
+			what = string.Join(" ", words, 1, words.Length - 2);
+			failure = wanted ? "never appeared: " : "still there: ";
+			holds = () => (Find(what) != null) == wanted;
+		}
+		if (RunUntil(seconds, holds)) return true;
+		Console.WriteLine(failure + what);
+		if (command == "expect") Show();
+		return false;
 	}
 
 	// A frame, then a sleep while the game is ahead of the wall clock.
@@ -108,16 +162,23 @@
 	}
 
 	// What the screen would show: each active object's text or number, by its path's last two names, and each playing sound.
+	static IEnumerable<string> Shown()
+	{
+		foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+			if (!string.IsNullOrEmpty(text.text)) yield return Label(text) + ": " + text.text.Replace("\n", " ");
+		foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+			if (!string.IsNullOrEmpty(text.text)) yield return Label(text) + ": " + text.text.Replace("\n", " ");
+		foreach (var number in UnityEngine.Object.FindObjectsOfType<CNumberView>())
+			if (!string.IsNullOrEmpty(number.number)) yield return Label(number) + ": " + number.number;
+		foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+			if (source.isPlaying) yield return Label(source) + " plays " + source.clip.name;
+	}
+
+	// Prints those lines.
 	static void Show()
 	{
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			if (!string.IsNullOrEmpty(text.text)) Console.WriteLine(Label(text) + ": " + text.text.Replace("\n", " "));
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-			if (!string.IsNullOrEmpty(text.text)) Console.WriteLine(Label(text) + ": " + text.text.Replace("\n", " "));
-		foreach (var number in UnityEngine.Object.FindObjectsOfType<CNumberView>())
-			if (!string.IsNullOrEmpty(number.number)) Console.WriteLine(Label(number) + ": " + number.number);
-		foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-			if (source.isPlaying) Console.WriteLine(Label(source) + " plays " + source.clip.name);
+		foreach (string line in Shown())
+			Console.WriteLine(line);
 	}
 
 	static string Label(Component c)
